A download cannot be stopped once it has started. The caller waits until the server has delivered everything or the request fails, even if the user has already given up or the application is closing.

Let a caller ask for a running download to be abandoned, including while it is still waiting for the server. An abandoned download should report false rather than throw, leave any existing target file untouched, and never announce itself as finished. A stop that arrives after the whole body has been received has no effect. Callers that do not use this must see no difference.

The method blocks its caller from GetResponse until the loop has seen a read of zero bytes, and neither step has a way out other than an exception. A progress handler can watch the bytes arrive but cannot say "enough". The return type is bool, yet the successful path returns true and every failure is rethrown, so false is a free value that can mean "stopped on request" without colliding with anything a caller receives today.

I want the request to stop to come in as a CancellationToken, passed as an optional last parameter. A static flag beside the static bytesDownloaded event would look closer to the existing style, but it would be shared by every download in the process, and someone would have to decide when to reset it. A token belongs to one call, is safe to trigger from another thread, and is part of the standard library. The update code calls downloadFromWeb with three arguments and ignores the result; with a default value that line still compiles and passes a token that can never be cancelled.

Checking the token inside the loop is not enough. GetResponse can sit waiting for a slow server, and s.Read can block on a stalled connection, and in both cases the loop would not come round to look at the token. So I register w.Abort on the token right after the request is created. Cancelling then breaks the blocked call, which surfaces as an exception on the downloading thread. The catch block has to recognise that case and turn it into false instead of rethrowing.

The exact exception type after an abort probably depends on where the request was at that moment, so I do not want to match on WebException or on a status value. The catch block asks two questions instead: has the caller cancelled, and was the body still incomplete? If both hold, the answer is false; otherwise the existing throw ex runs as before. The price is that an unrelated network failure arriving just after a cancel is also reported as false, which is acceptable because the caller has already abandoned the result. The same goes for an exception thrown by a progress handler after it cancels.

The second question matters because the try block also covers saving the file. If the disk write fails and the token happens to be cancelled by then, hiding that error behind false would be wrong. A local named received marks the boundary. It becomes true when a read returns zero and no cancellation is pending, and from then on the download counts as complete: a late cancel changes nothing and write errors still reach the caller.

At that same point I dispose the registration, before the finishing event is raised. A handler may well cancel in response to that last event, and an abort then would hit a request whose body is already complete. A finally block disposes it on all the other paths too, since a caller may keep one token for the life of the application and each download would otherwise leave a callback attached to it. Disposing twice, or disposing the empty registration when Create itself throws, is harmless.

The token check in the loop sits directly after s.Read and before the test for zero. In the present lines a zero read sets downloaded to TotalBytes and raises the event, which tells listeners the file is finished. If the check came after that, a cancel landing during the final read could still be announced as completion. The comment on the shared ByteArgs object promises an event at the end of the download, so it needs to say that a stopped download does not raise one.

Take a body of 10240 bytes with a matching length, where each read fills the 1024-byte buffer. Suppose the user gives up when the progress shows 3072. Today the count climbs on to 10240, the finishing event reports 10240 of 10240, and the method returns true. With the new lines, cancelling at 3072 aborts the request; the next read either throws or hands back buffered data, and both routes end in false with no finishing event and no file opened.

A token that is already cancelled on entry is the other simple case. Without special care it would still create a request only to abort it, so the method returns false before doing anything else. With the default token the check is always false, the registration does nothing, and the catch block falls through to throw ex, so existing calls keep their results and exceptions.

Tests should use a local server that can stall. They should pin down a cancel while waiting for the response, a cancel from a progress handler midway, and a token cancelled before the call; each must return false, leave an existing target file unchanged and raise no finishing event. One more should cancel from the finishing event and expect true with the file saved. A failed request without cancellation must still throw.

@@ -2,13 +2,15 @@
  * Downloads one file over HTTP or HTTPS, buffering the whole body in memory, writes it to disk and
  * reports progress through the static bytesDownloaded event. Before each request it sets TLS 1.2
  * and a certificate check on ServicePointManager, which applies process-wide to later requests as
- * well.
+ * well. The caller can pass a token to abandon a download; the method then returns false and
+ * leaves the disk untouched.
  */
 using System;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Net;
 using System.IO;
+using System.Threading;
 
 namespace ServiceApp
 {
@@ -16,9 +18,22 @@
     {
         public static event BytesDownloadedEventHandler bytesDownloaded;
         //додав властивість щоб можна було відслідковувати події в уже запущеному застосунку
-        public static bool downloadFromWeb(string URL, string file, string targetFolder)
+
+        // Returns true once the file is saved, and false if cancel was triggered before the whole
+        // body had arrived. A stopped download writes no file and raises no finishing event.
+        // Cancelling after the body is complete has no effect. All other failures are thrown.
+        public static bool downloadFromWeb(string URL, string file, string targetFolder,
+            CancellationToken cancel = default(CancellationToken))
         {
 
+
+            // Nothing is requested at all if the caller has already given up.
+            if (cancel.IsCancellationRequested)
+                return false;
+
+            // Turns true once the whole body is here; from then on a stop comes too late.
+            bool received = false;
+            CancellationTokenRegistration abort = new CancellationTokenRegistration();
 
             try
             {
@@ -38,6 +53,9 @@
                 // so URL and targetFolder must end with one; the local file takes the same name as
                 // the remote one.
                 WebRequest w = WebRequest.Create(URL + file);
+                // GetResponse and Read can block for a long time, so checking the token between
+                // reads is not enough: aborting the request breaks the blocked call.
+                abort = cancel.Register(w.Abort);
                 WebResponse r = w.GetResponse();
                 Stream s = r.GetResponseStream();
                 byte[] buffer = new byte[1024];
@@ -47,7 +65,8 @@
                 ByteArgs ea = new ByteArgs();
                 // A single ByteArgs object is reused for every raise, so handlers see the same
                 // instance changed. It fires once at the start with 0, after each read with the
-                // running count, and once at the end with downloaded set to TotalBytes.
+                // running count, and once at the end with downloaded set to TotalBytes. A download
+                // stopped through cancel does not raise that last one.
                 ea.downloaded = 0;
                 ea.total = TotalBytes; 
                 if(bytesDownloaded!=null)
@@ -57,8 +76,19 @@
                 while (true)
                 {
                     int read = s.Read(buffer, 0, buffer.Length);
+                    // Checked before the end of the body, so that a stopped download is never
+                    // announced as finished.
+                    if (cancel.IsCancellationRequested)
+                    {
+                        s.Close();
+                        ms.Close();
+                        return false;
+                    }
                     if (read == 0)
                     {
+                        // The body is complete: a handler that cancels now must not abort it.
+                        received = true;
+                        abort.Dispose();
                         //ДОДАВ ВИКЛИК ПОДІЙ - повідомлення про завершення
                         ea.downloaded = TotalBytes;
                         ea.total = TotalBytes;
@@ -86,7 +116,16 @@
             }
             catch (Exception ex)
             {
+                // An aborted request ends in an exception; for the caller that is the stop it
+                // asked for. Errors while saving a complete body are still thrown.
+                if (!received && cancel.IsCancellationRequested)
+                    return false;
                 throw ex;
+            }
+            finally
+            {
+                // The token may outlive this download, so do not leave the callback on it.
+                abort.Dispose();
             }
         }
     }
